A plate reports its highest boundary point through PointWithMaxZ, but nothing gives the matching lowest one. The nearest answer, GetLowerPlateEdge, returns a bounding-box corner, which on a sloped or cut plate may not lie on the plate at all. Calculations that need a real lower position therefore have nothing reliable to use.

Please make the lowest boundary point available as PointWithMinZ, in millimetres, kept current whenever Plate is assigned. Where several points are level at the bottom, within a thousandth of a millimetre, report the one with the smaller Y. PointWithMaxZ and GetLowerPlateEdge must keep their present results.

The Plate setter already walks the start and end point of every co-edge on every face and remembers the one with the greatest Z. That scan sees everything needed to know the lowest point as well, but it only keeps the top. After the loop the three coordinates go through ConvertMToMM and are served by PointWithMaxZ. The bottom of the plate is thrown away at the one moment when it is cheaply available.

The obvious substitute is GetLowerPlateEdge, whose own comment says it returns the bounding-box corner (MinY, MinZ). For an upright rectangle that corner is a real vertex. For anything else it combines the smallest Y of one point with the smallest Z of possibly another. Take a triangular plate with (Y, Z) vertices (0, 3), (4, 3) and (4, 0) in metres. The corner comes out as (0, 0) in millimetres, a place the plate never touches, while its true lowest vertex is at Y 4000, Z 0. PointWithMaxZ meanwhile gives a genuine vertex at Z 3000, so the class is exact at the top and approximate at the bottom.

I could make GetLowerPlateEdge return the true vertex, but that changes results for existing callers, and its comment ties it to the place pcStartPoint is built from. Rule code probably relies on those two agreeing, which I would have to check before touching either. A separate property leaves both alone. I do want the comment on GetLowerPlateEdge to say that the corner can lie off the plate and to point to the new property, because that is where somebody looking for the bottom of a plate is likely to arrive first.

The next choice is where to compute it. A lazy property with its own loop over faces and co-edges would repeat the traversal and need its own rule for when to refresh. Doing it inside the existing scan means the lowest point is refreshed on every Plate assignment, exactly as the highest is, and both come from the same set of vertices. I also follow the same object policy: one PlatePointClass instance, created on the first assignment and updated in place afterwards, so a reference taken earlier sees new values.

Ties need more thought at the bottom than at the top. For the highest point the comparison is strict, so the first point found wins. At the bottom, a level lower edge is the ordinary case for a bulkhead plate, and first-found would make the answer depend on the order in which the geometry happens to list its co-edges. Consider a rectangle with corners (0, 0), (3, 0), (3, 0.8) and (0, 0.8) whose boundary starts at (3, 0). A plain strict test reports Y 3000; if the same boundary started at (0, 0) it would report Y 0. Choosing the smaller Y gives Y 0 both times, and for this rectangle that also matches the corner GetLowerPlateEdge describes.

Exact equality is too brittle for that rule, because two ends of a level edge can differ by rounding noise. If the end at Y 3 has Z 5.0 and the end at Y 0 has Z 5.0000000002, an exact test would keep Y 3000 for a difference nobody can measure. I therefore treat Z values within 1e-06 m, a thousandth of a millimetre, as level. With that, the second point falls inside the band, has the smaller Y, and wins.

The tolerance has a price I accept and want written down: the reported Z can sit slightly above the absolute minimum. Since the test is always against the point currently held, a run of points each a hair higher with a smaller Y could in principle climb by more than one tolerance. Real plate edges have few vertices, and the amounts are thousandths of a millimetre, so I do not think a second pass to find the exact minimum first is worth it. A caller who needs the exact lower bound still has MinZ.

The starting value mirrors the existing sentinel with the sign turned round: Z begins at 1e+99, so the first vertex examined is always taken. The Y of the held point cannot interfere at that stage, because it is consulted only when the two Z values are level. The tolerance makes no difference here either, since subtracting 1e-06 from 1e+99 leaves it unchanged in a double.

Faces without any co-edges are the one degenerate case. The highest point then keeps its sentinel Z and whatever X and Y it held before, as the comment there says. For the new point I reset X and Y to zero at the start, so that an earlier plate's coordinates are not carried over and converted a second time. The Z stays absurdly large, which is at least as recognisable as the absurdly negative one at the top. I leave the highest point's behaviour there as it is.

The comparison itself is small but easy to get subtly wrong if written out twice, once for the start point and once for the end point, so it goes into one private predicate taking Y and Z. The coordinate assignments stay inline next to their counterparts for the highest point, which keeps the loop readable as two parallel questions asked of each vertex. The comparison works on the plate's own metre coordinates, and conversion to millimetres happens after the loop along with the other point.

For access, the property sits on TrvBhdPcPlate itself and returns IPcPoint like PointWithMaxZ. I do not add it to IPcPlate, since that would oblige every other implementer to supply it. The bulkhead panel code creates these plates directly with Plate set in the initializer, and the result code casts a plate to TrvBhdPcPlate, so both can reach it without an interface change. Before the first Plate assignment it is null, the same as its counterpart.

Tests should pin the triangle giving Y 4000 and Z 0, and the rectangle giving Y 0 whichever corner its boundary starts from. One case should hold a level edge with noise well below the tolerance, and another an edge sloping by a full millimetre, where the lower end must win even though its Y is larger. A last one should assign a second plate and confirm that the same object now carries the new plate's lowest point, with PointWithMaxZ unchanged throughout.

@@ -1,7 +1,7 @@
 /*
  * Presents a structural Plate as a panel-calculation plate, with geometry given in millimetres.
  * Assigning Plate derives the plate's X position, Y/Z bounds, short side, starting minimum net
- * thickness and highest boundary point from the plate's geometry. AddEppToCapacityModels adds one
+ * thickness and highest and lowest boundary points from the geometry. AddEppToCapacityModels adds one
  * rectangular panel for each Epp that intersects the plate. Most plate-level answers are built
  * from those panels: a maximum for required thickness, a majority vote for independent tanks, and
  * any/all tests for position and watertightness. Result lists are filled through the Add methods
@@ -69,15 +69,35 @@
                 // have no co-edges, Z stays at the sentinel and X and Y keep their previous values
                 // (zero for a new object).
                 _pointWithMaxZ.Z = -1e+99;
+
+                // The lowest point is reused in the same way and starts from the opposite
+                // sentinel. X and Y are reset too, so that without co-edges no coordinates of an
+                // earlier plate are carried over.
+                if (_pointWithMinZ == null)
+                {
+                    _pointWithMinZ = new PlatePointClass();
+                }
+
+                _pointWithMinZ.X = 0.0;
+                _pointWithMinZ.Y = 0.0;
+                _pointWithMinZ.Z = 1e+99;
                 var faceList = _plate.Faces;
-                // Checks the start and end point of every co-edge on every face boundary. The
-                // comparison is strict, so when two points share the top Z, the first one found is
-                // kept.
+                // Checks the start and end point of every co-edge on every face boundary. For the
+                // highest point the comparison is strict, so when two points share the top Z, the
+                // first one found is kept. For the lowest point, level points are decided by the
+                // smaller Y.
                 foreach (RefFace face in faceList)
                 {
                     foreach (var coEdge in face.Boundary.CoEdges)
                     {
                         var startPoint = coEdge.GetStartPoint();
+                        if (IsBelowPointWithMinZ(startPoint.Y, startPoint.Z))
+                        {
+                            _pointWithMinZ.X = startPoint.X;
+                            _pointWithMinZ.Y = startPoint.Y;
+                            _pointWithMinZ.Z = startPoint.Z;
+                        }
+
                         if (startPoint.Z > _pointWithMaxZ.Z)
                         {
                             _pointWithMaxZ.X = startPoint.X;
@@ -86,6 +106,13 @@
                         }
 
                         var endPoint = coEdge.GetEndPoint();
+                        if (IsBelowPointWithMinZ(endPoint.Y, endPoint.Z))
+                        {
+                            _pointWithMinZ.X = endPoint.X;
+                            _pointWithMinZ.Y = endPoint.Y;
+                            _pointWithMinZ.Z = endPoint.Z;
+                        }
+
                         if (endPoint.Z > _pointWithMaxZ.Z)
                         {
                             _pointWithMaxZ.X = endPoint.X;
@@ -100,6 +127,10 @@
                 _pointWithMaxZ.X = ConvertMToMM(_pointWithMaxZ.X);
                 _pointWithMaxZ.Y = ConvertMToMM(_pointWithMaxZ.Y);
                 _pointWithMaxZ.Z = ConvertMToMM(_pointWithMaxZ.Z);
+
+                _pointWithMinZ.X = ConvertMToMM(_pointWithMinZ.X);
+                _pointWithMinZ.Y = ConvertMToMM(_pointWithMinZ.Y);
+                _pointWithMinZ.Z = ConvertMToMM(_pointWithMinZ.Z);
             }
         }
 
@@ -451,6 +482,37 @@
             set;
         }
 
+        /// <summary>
+        /// Z values in metres that differ by no more than this (0.001 mm) count as level when the
+        /// lowest boundary point is searched.
+        /// </summary>
+        private const double LevelToleranceInM = 1e-06;
+
+        /// <summary>
+        /// Used only during the scan in the Plate setter, while _pointWithMinZ is still in metres.
+        /// True when the given position is lower than the point held so far, or level with it and
+        /// at a smaller Y.
+        /// </summary>
+        private bool IsBelowPointWithMinZ(double y, double z)
+        {
+            if (Math.Abs(z - _pointWithMinZ.Z) <= LevelToleranceInM)
+            {
+                return y < _pointWithMinZ.Y;
+            }
+            return z < _pointWithMinZ.Z;
+        }
+
+        private PlatePointClass _pointWithMinZ;
+        /// <summary>
+        /// The lowest boundary point in mm, always a real vertex of the plate. On a level lower
+        /// edge it is the end with the smaller Y, so its Z can lie marginally above MinZ. Null
+        /// until Plate is first assigned, then the same object refreshed by each assignment.
+        /// </summary>
+        public IPcPoint PointWithMinZ
+        {
+            get { return _pointWithMinZ; }
+        }
+
         private PlatePointClass _pointWithMaxZ;
         /// <summary>
         /// Null until Plate is first assigned. After that it always returns the same object,
@@ -693,7 +755,8 @@
 
         /// <summary>
         /// Returns the bounding-box corner (MinY, MinZ) in mm, which is the same place pcStartPoint
-        /// is built from.
+        /// is built from. On a plate that is not an upright rectangle this corner may lie off the
+        /// plate; PointWithMinZ gives the lowest point on the boundary itself.
         /// </summary>
         public void GetLowerPlateEdge(out double y, out double z)
         {
